The failure counters and the first/last failure texts read the shared queue without holding the entry's lock. IsBlocked can prune the queue or set it to null on another thread between the check and the read. A listing of blacklisted IPs can then crash with a NullReferenceException or IndexOutOfRangeException. These readers should never throw. When no failures remain at the moment of reading, they should give the existing "not blocked" text or a count of zero.

NumOfFailures, FirstFailure and LastFailure are plain readers. Callers probably use them when they build the ordered list of BruceForceIP entries for display. They read the ListFailures field several times with no lock. NumOfFailures checks it for null, then reads IsEmpty, then Count. GetFailureInfo checks for null or empty, then calls ToArray and indexes the array. Meanwhile IsBlocked, under lock(this), runs RemoveOldFailures. That method dequeues expired entries and assigns null to ListFailures once the queue is empty. The null check and the later reads are separate field reads, so the field can change between them.

Take one IP whose only failure is older than DurationInMin. Thread A reads FirstFailure, passes the check that ListFailures is not null and not empty, and is preempted. Thread B evaluates IsBlocked, dequeues that failure and sets ListFailures to null. Thread A resumes, calls ListFailures.ToArray() on null and gets a NullReferenceException. If thread B had only dequeued and not yet nulled the field, ToArray would return an empty array. Then array[0] for the first failure, or array[-1] for the last, throws IndexOutOfRangeException. NumOfFailures has the same gap: the field can turn null between its null test and ListFailures.IsEmpty.

One fix is to take lock(this) in these getters as well. I prefer to read the field once into a local and decide everything on that one reference. A queue object stays valid after it is unhooked from the field: it is only emptied, never disposed. ConcurrentQueue.ToArray and Count are safe to call while another thread dequeues. So a single read of the field plus a single ToArray gives a consistent snapshot. Checking that snapshot's length covers the empty case as well as the null case. No lock is held across string formatting, and these informational reads do not contend with IsBlocked and AddFailure. The result may be a moment stale if AddFailure creates a fresh queue just after the read. For a display value that is acceptable, and no worse than today on the paths that do not throw.

After the change, the racing FirstFailure call gets an empty array from the unhooked queue, or sees null and uses an empty array. It returns "IP <ip> is not blocked", the same text an IP without failures gets today. NumOfFailures returns 0 for a null snapshot. Otherwise it returns Count, which is already 0 for an empty queue, so the separate IsEmpty test can go. The text, the dd/MM/yy HH:mm:ss format and the bracketed message stay as they are for non-empty queues. The doc comment on NumOfFailures still holds, because expired but unpruned failures are still counted. The existing comment in GetFailureInfo still describes the indexing.

A test should fill an entry with one failure older than DurationInMin. It should then call IsBlocked repeatedly on one thread while another thread reads FirstFailure, LastFailure and NumOfFailures in a loop. None of the reads may throw. The texts must be either a formatted failure or the "not blocked" text, and the count must never be negative. A plain single-threaded check should also pin down that the texts and count for a fresh entry with two failures are unchanged.

@@ -31,13 +31,10 @@
         {
             get
             {
-                if (ListFailures == null)
-                { return 0; }
-                else
-                {
-                    if (ListFailures.IsEmpty) { return 0; }
-                    return ListFailures.Count;
-                }
+                // IsBlocked may set the queue to null from another thread, so read the field once.
+                var failures = ListFailures;
+                if (failures == null) { return 0; }
+                return failures.Count;
             }
         }
         public string FirstFailure => GetFailureInfo(true);
@@ -72,13 +69,16 @@
         private string GetFailureInfo(bool IsFirst)
         {
             string message = "";
-            if (ListFailures == null || ListFailures.IsEmpty)
+            // IsBlocked can prune the queue or set it to null from another thread while this
+            // runs, so read the field once and decide on one snapshot of its contents.
+            var failures = ListFailures;
+            AFailure[] array = failures == null ? new AFailure[0] : failures.ToArray();
+            if (array.Length == 0)
             {
                 return "IP " + IP + " is not blocked";
             }
             // Takes the oldest failure when IsFirst, else the newest, formatted as dd/MM/yy
             // HH:mm:ss plus its message in brackets when it has one.
-            AFailure[] array = ListFailures.ToArray();
             int index = 0;
             if (!IsFirst) { index = array.Length - 1; }
             var failure = array[index];
